The red, green and blue buttons in the line symbol panel each repeat the same steps: open the colour keypad, write the result back, then read all three channel buttons and apply the colour. Because the three-channel parse is written out three times, any change to how the colour is read or applied has to be made in three places. Please consolidate this so the three channels share one path, with unchanged behaviour.

Today btn_Color_R_Click, btn_Color_G_Click and btn_Color_B_Click have identical bodies except for the button they edit. Each sets that button's Content from Tastatur_Color. Each then calls UpdateColor with int.Parse of btn_Color_R, btn_Color_G and btn_Color_B. That long line appears three times word for word. Only the first copy carries the comment explaining why int.Parse is safe: Tastatur_Color hands back either an integer from 0 to 255 or the old text. The cost is maintenance. Changing the parse, or adding a step before or after UpdateColor, means touching three handlers, and it is easy to miss one.

I want one private method that takes the channel button, runs the keypad on it and applies the combined colour. Each handler then shrinks to a single call. I keep the three handlers instead of merging them into one shared handler that switches on the sender. The XAML probably wires each button to its own handler by name, and renaming or rerouting those would reach beyond this file. The parameter type is ContentControl, not a specific button class. The method only needs Content, and the channel buttons are either plain WPF buttons or a custom control built on one. Either way they derive from ContentControl, so the call compiles whichever it is. The explanatory comment moves into the new method next to the only remaining int.Parse line, so it stays true.

Behaviour must stay exactly the same. The order is unchanged: the edited button's Content is updated before the three buttons are read. The keypad is still called with the button's current text. UpdateColor still receives the three parsed values and still ends by marking btn_aport through CheckForModify. Take a red button showing 255 when the user types 300. Tastatur_Color rejects it and returns "255", so UpdateColor gets 255 with the unchanged green and blue values, as before. If the user confirms 10 on the green button while red shows 255 and blue shows 0, both the old and new code call UpdateColor(255, 10, 0). That sets Colorname to "#FFFF0A00" and the preview to the same colour.

UpdateBTN does not go through the keypad. It feeds UpdateColor from the item's channels directly, so it stays as it is, and nothing outside the three handlers needs to change. No public name changes. The new method is private.

A test, or a manual check, should confirm two things for each of the three buttons. Cancelling the keypad leaves the colour and the save mark as they were in edit mode when nothing else changed. Entering a valid value updates only that channel in border_Color and in m_clItem.gtcColor. It is also worth checking that a value above 255 on any channel still falls back to the old number and does not throw.

@@ -508,25 +508,17 @@
 
         private void btn_Color_R_Click(object sender, RoutedEventArgs e)
         {
-            // Tastatur_Color returns only an integer from 0 to 255 or the old text, so the three
-            // int.Parse calls receive digits.
-            btn_Color_R.Content = this.Tastatur_Color(btn_Color_R.Content.ToString());
-
-            this.UpdateColor(int.Parse(btn_Color_R.Content.ToString()), int.Parse(btn_Color_G.Content.ToString()), int.Parse(btn_Color_B.Content.ToString()));
+            this.EditColorChannel(btn_Color_R);
         }
 
         private void btn_Color_G_Click(object sender, RoutedEventArgs e)
         {
-            btn_Color_G.Content = this.Tastatur_Color(btn_Color_G.Content.ToString());
-
-            this.UpdateColor(int.Parse(btn_Color_R.Content.ToString()), int.Parse(btn_Color_G.Content.ToString()), int.Parse(btn_Color_B.Content.ToString()));
+            this.EditColorChannel(btn_Color_G);
         }
 
         private void btn_Color_B_Click(object sender, RoutedEventArgs e)
         {
-            btn_Color_B.Content = this.Tastatur_Color(btn_Color_B.Content.ToString());
-
-            this.UpdateColor(int.Parse(btn_Color_R.Content.ToString()), int.Parse(btn_Color_G.Content.ToString()), int.Parse(btn_Color_B.Content.ToString()));
+            this.EditColorChannel(btn_Color_B);
         }
 
         #region Tastatur
@@ -601,6 +593,19 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Opens the colour keypad for one channel button and then applies the colour that the
+        /// three channel buttons show together.
+        /// </summary>
+        private void EditColorChannel(ContentControl _btnChannel)
+        {
+            _btnChannel.Content = this.Tastatur_Color(_btnChannel.Content.ToString());
+
+            // Tastatur_Color returns only an integer from 0 to 255 or the old text, so the three
+            // int.Parse calls receive digits.
+            this.UpdateColor(int.Parse(btn_Color_R.Content.ToString()), int.Parse(btn_Color_G.Content.ToString()), int.Parse(btn_Color_B.Content.ToString()));
+        }
 
         private void UpdateColor(int R, int G, int B)
         {
